The tests for the account page and the king's portrait promise more than they check. They say that nothing logs an error while the windows show, yet an exception or failed assertion in the log goes unnoticed, and the case of a king crowned while the personal titles are open never looks at the log at all. That case also accepts any icon that is switched on, even one without his portrait. All of this should fail the tests, and a wait spoiled by something logged should fail with the logged text, so that a broken window is noticed and explained.

The class summary makes two promises that I want to hold the tests to: the personal titles show the king's portrait even when he is crowned while they show, and none of the tests logs an error. Reading the code against those sentences, I find that both can be broken without a test failing.

The first gap is in the log callback built in the constructor. It stores a message only when `_type == LogType.Error`. Unity gives a caught exception the type `LogType.Exception` and a failed engine assertion the type `LogType.Assert`, so neither passes that comparison. For tests that drive windows through button presses, an exception inside a handler is probably the likeliest way for something to go wrong, and it is exactly the kind that is dropped.

Take a log call with the condition "NullReferenceException: Object reference not set" and the type `LogType.Exception`. Under the present lines the comparison is false, `_m_errors` stays empty, and `_noErrors` asserts that a count of 0 equals 0, so the test passes. With the wider condition the list holds one entry that starts with "Exception: NullReferenceException", and `_noErrors` fails with that text.

I list the three failing types rather than excluding the harmless ones, because the list reads as what it is: error, assertion, exception. Warnings and plain messages stay out, since the summary says nothing against them and a warning need not mean that a window is broken. I also store the type and the stack along with the condition. An exception's condition carries little more than its class and message, which rarely says where it came from.

The second gap is `AKingCrownedWhileThePersonalTitlesShowHasHisPortraitShown`. It never subscribes `_m_onLog` and never calls `_noErrors`, so whatever is logged there is lost whichever types the callback accepts. I subscribe right after the main window is shown, the same point the personal titles test next to it uses, and check at the end. I deliberately do not move the subscription ahead of the login: what the login logs is not what these tests are about, and watching it would be a different decision.

The third gap is in the same test. After the crown it waits for `txtGuild` to change and then asserts only that `imgIcon.gameObject.activeSelf` is true. The name says the king has his portrait shown, but an active object is not a portrait. The update path could switch the icon on and never load a sprite into it, or leave a sprite from the prefab there, and the assertion would still hold.

As an example, suppose the object becomes active while `sprite` is null. Today the final `Assert.True` sees true and the test is green. With the new wait, `sprite?.texture.name` gives null, which differs from a name beginning with "spt_", so the wait goes on and the test fails instead of passing. When the portrait does load, the names match and the test goes on to the log check.

To know which portrait to expect, I use the source the other king test already relies on: the player is the king, so his portrait is the one in the main window's `headIcon`. Those lines wait for a sprite whose texture name starts with "spt_" and then read the name. Both tests now need the same thing, so it becomes `_playersPortrait`. I keep the comparison by texture name and do not move to comparing sprite objects, since two windows may well hold separate sprite instances of the same picture.

The mirror image of that gap sits in `TheKingWindowAndThePersonalTitlesShowTheKingsPortrait`. For the titles window it compares the texture name but does not ask whether the icon is active, although the other test shows that this very object is switched off when there is no king. The right sprite in a hidden icon would pass. I add the `activeSelf` condition to that wait. For the king window the wait already requires `goPlayerInfo.activeSelf`, so I leave its condition as it is.

Then there is the matter of how a failure reads. Each wait polls a condition, while `_noErrors` is called only as the last statement of a test. If a logged failure is the reason a window never shows, the wait never succeeds and the last line is not reached, so the recorded messages are not reported. The developer probably sees only that a wait ran out, while the cause lies unread in `_m_errors`.

So I put a small `_waitFor` around `WindowTestKit.RunUntil`. On each poll it calls `_noErrors` first and the condition second. The order matters: if the condition came first, a window that shows despite an exception would satisfy the wait, and the failure would surface only at a later one. I assume `RunUntil` lets an exception from its condition through, which is what makes the wait stop at once; that is worth checking in the kit. Even if it did not, the closing `_noErrors` calls remain.

An alternative is to throw from the log callback itself. I reject it because the callback runs inside whatever code did the logging, where a throw could be caught and logged again, or change the behaviour under test. The lock around `_m_errors` also suggests that messages may arrive from another thread, where a throw would not reach the test. Collecting there and judging on the test's own thread is safer. Changing `RunUntil` itself is no better, as the kit is probably used by tests that have no such list.

In the account test I replace the waits that come after the subscription and leave their conditions exactly as they are, including the `_platformIcon` checks and the text assertions around them. Nothing is loosened, since each new wait demands what the old one did plus a clean log. The risk is that one of these flows already logs an exception that nobody noticed. In that case the test turns red for a good reason, and the stored stack shows where to look.

The watch itself deserves a test, because its fault was silent. A theory over the three failing types hands `_m_onLog` a warning and confirms that a wait still succeeds, then hands it one failing message. `_noErrors` must then throw with that message in its text, and a wait whose condition is already true must throw too. Under the present comparison only the `LogType.Error` case would be recorded. Calling the callback directly keeps the test independent of how the engine delivers its log. It logs in first so that the shared `Dispose` probably finds the state it finds after the other tests. The summary's closing sentence is widened to match.

@@ -13,7 +13,7 @@
 /// a new player's login to the game server stand-in: the settings' account page (main window → portrait →
 /// settings → account) and its account change, with the platforms' tiles and the binding window, read words
 /// and show the platforms' icons; the king window and its personal titles show the king's portrait, also one
-/// crowned while they show. None logs an error.
+/// crowned while they show. None logs an error, a failed assertion or an exception while its windows show.
 /// </summary>
 public class VariableKeysAndPortraitTests : IDisposable
 {
@@ -31,7 +31,14 @@
         WCGSingleton<WCGSDKDataMgr>.instance.isBindGuest = false;
         _m_host = new GameServerHost("127.0.0.1", 0, 0);
         BattleStageTests.StartMainCamera();
-        _m_onLog = (_condition, _stack, _type) => { if (_type == LogType.Error) lock (_m_errors) _m_errors.Add(_condition); };
+        _m_onLog = (_condition, _stack, _type) =>
+        {
+            // an exception and a failed assertion are logged under types of their own, not as errors
+            if (_type != LogType.Error && _type != LogType.Assert && _type != LogType.Exception)
+                return;
+            lock (_m_errors)
+                _m_errors.Add(_type + ": " + _condition + "\n" + _stack);
+        };
     }
 
     public void Dispose()
@@ -60,6 +67,26 @@
             Assert.True(_m_errors.Count == 0, string.Join("\n", _m_errors));
     }
 
+    /// <summary>
+    /// Runs until the condition holds. A failure logged meanwhile fails the test at once, with its text: a
+    /// window an exception keeps from showing would otherwise look only like a wait that ran out.
+    /// </summary>
+    private void _waitFor(Func<bool> _done)
+    {
+        WindowTestKit.RunUntil(() =>
+        {
+            _noErrors();
+            return _done();
+        });
+    }
+
+    /// <summary>The texture name of the player's own portrait, once the main window shows it.</summary>
+    private string _playersPortrait(GUIWndMain _main)
+    {
+        _waitFor(() => _main.wnd.headIcon.sprite != null && _main.wnd.headIcon.sprite.texture.name.StartsWith("spt_"));
+        return _main.wnd.headIcon.sprite.texture.name;
+    }
+
     /// <summary>The image shows a platform's icon, from the platform's sprite sheets (pspt_N_M).</summary>
     private static bool _platformIcon(UnityEngine.UI.Image _image)
     {
@@ -81,39 +108,39 @@
         // the portrait's settings, the account page: a guest's, not bound, the main platform's (Google) icon
         WindowTestKit.Press(_main.wnd.headBtn);
         GUIWndPlayerInfoDetail _detail = SLGBasicUIWnd<GUIWndPlayerInfoDetail, GUIMonoPlayerInfoDetail>.instance;
-        WindowTestKit.RunUntil(() => _detail.isShow);
+        _waitFor(() => _detail.isShow);
         WindowTestKit.Press(_detail.wnd.playerInfoItem.settingBtn);
-        WindowTestKit.RunUntil(() => GUIWndSetUp.instance.isShow);
+        _waitFor(() => GUIWndSetUp.instance.isShow);
         GUIWndLandAndBinding _account = SLGBasicUIWnd<GUIWndLandAndBinding, GUIMonoLandAndBinding>.instance;
         WindowTestKit.Press(GUIWndSetUp.instance.wnd.btnAccount);
-        WindowTestKit.RunUntil(() => _account.isShow && _platformIcon(_account.wnd.appIconImg));
+        _waitFor(() => _account.isShow && _platformIcon(_account.wnd.appIconImg));
         Assert.Equal("Not bound", _account.wnd.bindingInfoTxt.text);
 
         // the account change on the main platform: its tile signs in with Google
         GuiWndAppChange _change = SLGBasicUIWnd<GuiWndAppChange, GuiMonoAppChange>.instance;
         WindowTestKit.Press(_account.wnd.accountChangeBtn);
-        WindowTestKit.RunUntil(() => _change.isShow && _platformIcon(_change.wnd.mainSubAppPlat.appImg1));
+        _waitFor(() => _change.isShow && _platformIcon(_change.wnd.mainSubAppPlat.appImg1));
         Assert.Equal("Sign in with Google", _change.wnd.mainSubAppPlat.txtLogin.text);
         _change.hideWnd();
 
         // the third-party logins: Facebook's tile, its account change and the binding window's two panels
         WindowTestKit.Press(_account.wnd.btnThirdLogin);
         GUIWndAppSwitch _switch = GUIWndAppSwitch.instance;
-        WindowTestKit.RunUntil(() => _switch.isShow);
+        _waitFor(() => _switch.isShow);
         GUIMonoSubAppSwitch _facebook = _switch.wnd.goParent.transform.Cast<Transform>().Select(t => t.GetComponent<GUIMonoSubAppSwitch>())
             .First(t => t.gameObject.activeSelf && t.txtApp.text == "Facebook");
-        WindowTestKit.RunUntil(() => _platformIcon(_facebook.imgApp));
+        _waitFor(() => _platformIcon(_facebook.imgApp));
         WindowTestKit.Press(_facebook.btnApp);
-        WindowTestKit.RunUntil(() => _change.isShow && _change.wnd.subAppPlat.gameObject.activeSelf);
+        _waitFor(() => _change.isShow && _change.wnd.subAppPlat.gameObject.activeSelf);
         Assert.Equal("Sign in", _change.wnd.subAppPlat.txtLogin.text);
         GuiWndAppBinding _binding = SLGBasicUIWnd<GuiWndAppBinding, GuiMonoAppBinding>.instance;
         WindowTestKit.Press(_change.wnd.subAppPlat.btnLogin);
-        WindowTestKit.RunUntil(() => _binding.isShow && _platformIcon(_binding.wnd.appIcomImgLogin));
+        _waitFor(() => _binding.isShow && _platformIcon(_binding.wnd.appIcomImgLogin));
         Assert.Equal("Sign in with your Facebook account?", _binding.wnd.txtDetailLogin.text);
         Assert.Equal("A guest account not bound to Facebook may be lost.", _binding.wnd.txtTipLogin.text);
         WindowTestKit.Press(_binding.wnd.btnCloseLogin);
         WindowTestKit.Press(_change.wnd.subAppPlat.btnBlind);
-        WindowTestKit.RunUntil(() => _binding.isShow && _binding.wnd.goBinding.activeSelf);
+        _waitFor(() => _binding.isShow && _binding.wnd.goBinding.activeSelf);
         Assert.Equal("Bind your game account to Facebook so it is not lost.", _binding.wnd.txtTipBinding.text);
         _noErrors();
     }
@@ -127,17 +154,17 @@
         Application.logMessageReceived += _m_onLog;
 
         // the king is the player: his portrait is the one the main window shows for him
-        WindowTestKit.RunUntil(() => _main.wnd.headIcon.sprite != null && _main.wnd.headIcon.sprite.texture.name.StartsWith("spt_"));
-        string _portrait = _main.wnd.headIcon.sprite.texture.name;
+        string _portrait = _playersPortrait(_main);
 
         WindowTestKit.Press(_main.wnd.btnCapital);
         GUIWndKing _kingWnd = GUIWndKing.instance;
-        WindowTestKit.RunUntil(() => _kingWnd.isShow && _kingWnd.wnd.goPlayerInfo.activeSelf && _kingWnd.wnd.imgIcon.sprite?.texture.name == _portrait);
+        _waitFor(() => _kingWnd.isShow && _kingWnd.wnd.goPlayerInfo.activeSelf && _kingWnd.wnd.imgIcon.sprite?.texture.name == _portrait);
         Assert.Equal(_king.name, _kingWnd.wnd.txtName.text);
 
         WindowTestKit.Press(_kingWnd.wnd.btnPersonalTitle);
         GUIWndKingdomPersonalTitle _titles = GUIWndKingdomPersonalTitle.instance;
-        WindowTestKit.RunUntil(() => _titles.isShow && _titles.wnd.imgIcon.sprite?.texture.name == _portrait);
+        _waitFor(() => _titles.isShow && _titles.wnd.imgIcon.gameObject.activeSelf
+            && _titles.wnd.imgIcon.sprite?.texture.name == _portrait);
         _noErrors();
     }
 
@@ -146,16 +173,40 @@
     {
         Account _king = BattleStageTests.FreshLogin(_m_host, "latecrown");
         GUIWndMain _main = BattleStageTests.ShowMainWindow();
+        Application.logMessageReceived += _m_onLog;
+        string _portrait = _playersPortrait(_main);
+
         WindowTestKit.Press(_main.wnd.btnCapital);
-        WindowTestKit.RunUntil(() => GUIWndKing.instance.isShow);
+        _waitFor(() => GUIWndKing.instance.isShow);
         WindowTestKit.Press(GUIWndKing.instance.wnd.btnPersonalTitle);
         GUIWndKingdomPersonalTitle _titles = GUIWndKingdomPersonalTitle.instance;
         // no king: no portrait
-        WindowTestKit.RunUntil(() => _titles.isShow && _titles.wnd.txtGuild.text == SLGLanguageSqlite.instance.getLanguage("TitleEmpty"));
+        _waitFor(() => _titles.isShow && _titles.wnd.txtGuild.text == SLGLanguageSqlite.instance.getLanguage("TitleEmpty"));
         Assert.False(_titles.wnd.imgIcon.gameObject.activeSelf);
         _m_host.gameServer.crown(_king);
-        WindowTestKit.RunUntil(() => _titles.wnd.txtGuild.text == string.Empty);
+        _waitFor(() => _titles.wnd.txtGuild.text == string.Empty);
         Assert.True(_titles.wnd.imgIcon.gameObject.activeSelf);
+        // an icon switched on is not yet his portrait: that has to be loaded into it
+        _waitFor(() => _titles.wnd.imgIcon.sprite?.texture.name == _portrait);
+        _noErrors();
+    }
+
+    /// <summary>The watch the tests above keep on the log: a warning passes, a failure of any type does not.</summary>
+    [Theory]
+    [InlineData(LogType.Error)]
+    [InlineData(LogType.Assert)]
+    [InlineData(LogType.Exception)]
+    public void AFailureLoggedEndsAWaitWithItsText(LogType _type)
+    {
+        BattleStageTests.FreshLogin(_m_host, "watchlord");
+        _m_onLog("a slow frame", "Frame", LogType.Warning);
+        _waitFor(() => true);
+
+        _m_onLog("the portrait is missing", "LoadPortrait", _type);
+        Exception _failure = Assert.ThrowsAny<Exception>(() => _noErrors());
+        Assert.Contains("the portrait is missing", _failure.Message);
+        // also when what is waited for is there
+        Assert.ThrowsAny<Exception>(() => _waitFor(() => true));
     }
 }
 
